A safe exit is answered with "Exiting", but the window closes only later, and the host forgets the promise in between. An activation, a reload or a project to open is still accepted and then lost, a task started meanwhile is closed over, a repeated request closes twice, and a missing main window still gets "Exiting".

Once an exit is accepted, new work should be refused, the state should read Busy and repeats should join it. With no window, answer Unavailable. If the app has become busy or the window stays open, drop the exit, accept work again and let the activity query say why.

RequestExit makes one check and one promise. It asks the model whether CanPrepareUpdateActivation holds, posts a close of the main window at Background priority, and answers "Exiting" with the accepted flag set. Posting is right, because the response has to leave before the window starts to go. The cost is an interval in which the caller has been told the application is leaving while the application itself holds no record of it.

Everything else in the class behaves during that interval as if no exit existed. BeginComponentActivation still asks TryBeginUpdateActivation and can answer "Prepared". Reload can still hand a new environment to the model. ActivateWindow can show the window and pass a project path to _openProject, answer "Activated", and then the posted close takes that window away. Each answer is true when given and worthless moments later.

The idle check has the same flaw. It runs when the request arrives, but the close runs after whatever the dispatcher holds at a higher priority. If a task starts in between, the close goes ahead although the model would now say it cannot be interrupted. For a command called RequestSafeExit, the moment that matters is the close.

There are two smaller gaps in the same method. The posted lambda uses _lifetime.MainWindow?.Close(), so with no main window it does nothing, yet the caller has already received "Exiting". And two requests in quick succession post two closes, which may run the window's closing logic twice, awkward if that logic asks the user something.

All of this comes from one missing piece of state, so I add it: _exitPending, set when an exit is accepted. The code that reads or writes it runs in the UI-thread handler, in the posted callback or in the window's Closed event, all on the same thread, so a plain field is enough and no lock is needed.

I consider closing inline instead, which would remove the interval, but then the response would depend on the window closing first, and the posting exists to avoid exactly that. I also consider one guard in front of the switch that answers every command while an exit is pending. It is compact, but the right answer differs by command: a begin is "Rejected", an activity query is "Busy", a window activation is "Unavailable", a second exit is accepted, and ending an activation should go through as usual. Keeping each answer beside its command is easier to follow. None of these needs a new state word, since the caller already has to understand all of them.

For the queries I fold the flag into a small property, CanAcceptWork, which is true only when no exit is pending and the model can prepare. The identity, activity and prepare answers use it. Take GetActivityState arriving after an accepted exit with the model still idle. Under the present lines it returns accepted true and "Idle". Under the new ones it returns accepted false and "Busy", with a message that the main program is exiting. With no exit in play and none abandoned earlier, the same query returns "Idle" or "Busy" by the model alone and a null message, as it does now.

ReloadSlicingEnvironment deserves a thought because its environment arrives as an argument, already resolved by the time Reload runs. A reload may therefore set out before the exit is accepted and reach the UI thread after it. Checking the flag inside Reload covers that ordering, whereas a check made before the lookup would miss it. Reload has to stop being static to read the field, which matters to nobody outside because it is private.

A flag that only ever goes up would be worse than none, since a window is allowed to refuse to close. So the posted work becomes CompleteExit, which has three outcomes. If the window has already closed, perhaps because the user closed it first, there is nothing left to do. If the model is no longer idle, the exit is abandoned and the window is left alone. Otherwise it calls Close and then looks at whether the window's Closed event has fired. If it has not, the exit is abandoned too. That last check sits in a finally block, so an exception from a closing handler still propagates and cannot leave the host refusing work for good.

Abandoning raises a question of honesty, because the caller has already been told "Exiting". That answer cannot be recalled, but the response has an optional message, so I keep the reason and return it with GetActivityState until another exit is accepted. Suppose an exit is accepted and a task starts before the close. Today the window is closed over the task. Afterwards the window stays, and the next activity query says "Busy" with the reason that a new task appeared; once the task is over it says "Idle" and still carries that reason, so a waiting caller can tell an abandoned exit from a slow one.

A window may also cancel the close, ask the user something, and close itself later. The host then treats the exit as abandoned as soon as Close returns, and commands are accepted again while the question is on screen, which is what happens today. I prefer that to holding the flag, because the host has no way to know whether the user will say no. The same reasoning covers a platform that might raise Closed only after Close returns: the refusal ends early and nothing gets stuck. The message therefore says that the window has not closed and the exit is not complete, which is true in each of these cases.

When the window does close, the flag stays set on purpose. The lifetime may still hold the closed window for a while, and showing a closed window fails in Avalonia, so ActivateWindow is better off answering "Unavailable" until the process is gone. On the missing-window path, RequestExit now gives the same state and text that ActivateWindow gives for that case. The idle check still comes first, so a busy model without a window continues to hear "Busy".

Callers inside the program are unaffected in how they use the class: App constructs the host, starts it, asks it to stop and disposes it, and none of those members changes. The pipe caller does see differences, all of them around an exit. One thing still to be checked is how the Updater treats a refusal of BeginComponentActivation after it has asked for an exit itself; probably it waits for the process to end and never sends one.

Tests should pin the interval down by handling requests before the dispatcher runs its Background work. With an exit accepted, begin and reload are rejected without reaching the model, activation of a window with a project path never calls the open callback, and a second exit is accepted while the window sees a single close. Separate cases should cover a model that turns busy before the close, a window whose Closing handler cancels, and a lifetime with no main window. In the first two, work is accepted again as soon as the model allows it, and the activity query carries the reason until the next accepted exit clears it.

@@ -5,7 +5,9 @@
  * UI thread, where HandleOnUiThread switches on the command. Each response carries the request id,
  * an accepted flag, a state word and an optional message. The view model's
  * CanPrepareUpdateActivation and IsUpdateActivationPrepared flags drive the Idle, Busy and
- * Prepared answers. Start must be called before requests are served, and RequestStop and
+ * Prepared answers. Once a safe exit is accepted, commands that would start new work are refused
+ * and the state reads Busy, unless the exit is abandoned because the model became busy or the
+ * window stayed open. Start must be called before requests are served, and RequestStop and
  * DisposeAsync hand off to the server.
  */
 using Avalonia.Controls;
@@ -28,6 +30,18 @@
     private readonly UpdatePipeServer _server;
     private readonly Action<string> _openProject;
 
+    private const string ExitPendingMessage = "主程序正在退出。";
+
+    // The exit fields are read and written only on the UI thread, so they need no lock.
+    // _exitPending stays set after the window has closed, because the process is then going away.
+    private bool _exitPending;
+    private bool _exitWindowClosed;
+    // Why the last accepted exit did not happen; kept until another exit is accepted.
+    private string? _exitAbandonedReason;
+
+    // An accepted exit counts as busy even while the model itself is still idle.
+    private bool CanAcceptWork => !_exitPending && _viewModel.CanPrepareUpdateActivation;
+
     public DesktopUpdatePipeHost(
         MainWindowViewModel viewModel,
         IClassicDesktopStyleApplicationLifetime lifetime,
@@ -93,29 +107,44 @@
         switch (request.Command)
         {
             case UpdatePipeCommand.GetApplicationIdentity:
-                // The request is accepted and not Busy when the model can prepare or is already
-                // prepared, and Prepared wins over Idle. The process id, installation root and
-                // display version identify this running instance to the caller.
-                return new UpdatePipeResponse(request.RequestId, model.CanPrepareUpdateActivation || model.IsUpdateActivationPrepared,
-                    model.CanPrepareUpdateActivation || model.IsUpdateActivationPrepared
+                // The request is accepted and not Busy when new work can be accepted or the model is
+                // already prepared, and Prepared wins over Idle. The process id, installation root
+                // and display version identify this running instance to the caller.
+                var available = CanAcceptWork || model.IsUpdateActivationPrepared;
+                return new UpdatePipeResponse(request.RequestId, available,
+                    available
                         ? model.IsUpdateActivationPrepared ? "Prepared" : "Idle"
                         : "Busy",
                     ProcessId: Environment.ProcessId,
                     InstallationRoot: _activationStore.InstallationRoot,
                     AppVersion: DesktopBuildInfo.DisplayVersionText);
             case UpdatePipeCommand.BeginComponentActivation:
+                // An activation must not begin in a process that has promised to exit.
+                if (_exitPending)
+                {
+                    return ExitPendingResponse(request, "Rejected");
+                }
                 // The view model decides acceptance from the owner process id; a refusal maps to
                 // Rejected.
                 return ActivationResponse(request, model.TryBeginUpdateActivation(request.OwnerProcessId), "Prepared");
             case UpdatePipeCommand.EndComponentActivation:
                 return ActivationResponse(request, model.EndUpdateActivation(request.OwnerProcessId), "Released");
             case UpdatePipeCommand.GetActivityState:
-                // This is a read-only probe of whether the model is idle.
-                return new UpdatePipeResponse(request.RequestId, model.CanPrepareUpdateActivation, model.CanPrepareUpdateActivation ? "Idle" : "Busy");
+                if (_exitPending)
+                {
+                    return ExitPendingResponse(request, "Busy");
+                }
+                // This is a read-only probe of whether the model is idle. The message tells a
+                // caller that was answered Exiting why the program is still running.
+                return new UpdatePipeResponse(request.RequestId, CanAcceptWork, CanAcceptWork ? "Idle" : "Busy", _exitAbandonedReason);
             case UpdatePipeCommand.PrepareComponentActivation:
+                if (_exitPending)
+                {
+                    return ExitPendingResponse(request, "Busy");
+                }
                 // Unlike Begin, this changes no model state and only reports whether preparation
                 // is currently possible.
-                return new UpdatePipeResponse(request.RequestId, model.CanPrepareUpdateActivation, model.CanPrepareUpdateActivation ? "Prepared" : "Busy");
+                return new UpdatePipeResponse(request.RequestId, CanAcceptWork, CanAcceptWork ? "Prepared" : "Busy");
             case UpdatePipeCommand.ReloadSlicingEnvironment:
                 return Reload(request, model, environment);
             case UpdatePipeCommand.RequestSafeExit:
@@ -134,6 +163,12 @@
 
     private UpdatePipeResponse ActivateWindow(UpdatePipeRequest request)
     {
+        // A project handed to a window that is about to close would be lost, and a window that has
+        // already closed cannot be shown again.
+        if (_exitPending)
+        {
+            return ExitPendingResponse(request, "Unavailable");
+        }
         // The response is Unavailable until the lifetime has a main window.
         if (_lifetime.MainWindow is not { } window)
         {
@@ -156,8 +191,13 @@
         return new UpdatePipeResponse(request.RequestId, true, "Activated");
     }
 
-    private static UpdatePipeResponse Reload(UpdatePipeRequest request, MainWindowViewModel model, ActivatedSlicingEnvironment? environment)
-    {
+    private UpdatePipeResponse Reload(UpdatePipeRequest request, MainWindowViewModel model, ActivatedSlicingEnvironment? environment)
+    {
+        // The exit may have been accepted while the environment was still being resolved.
+        if (_exitPending)
+        {
+            return ExitPendingResponse(request, "Rejected");
+        }
         // Only the environment resolved from the activation record may replace the runtime; otherwise the reload is rejected.
         var accepted = environment is not null && model.TryReloadSlicingEnvironment(environment);
         // On success the response echoes the request's activation sequence; on rejection it
@@ -168,16 +208,75 @@
 
     private UpdatePipeResponse RequestExit(UpdatePipeRequest request, MainWindowViewModel model)
     {
+        // A repeated request joins the exit already under way instead of closing twice.
+        if (_exitPending)
+        {
+            return new UpdatePipeResponse(request.RequestId, true, "Exiting");
+        }
         // Exit uses the same idle check as activation preparation, so a busy model refuses to
         // close.
         if (!model.CanPrepareUpdateActivation)
         {
             return new UpdatePipeResponse(request.RequestId, false, "Busy", "主程序当前不能安全退出。");
         }
+        // Without a main window there is nothing to close, so no exit is promised.
+        if (_lifetime.MainWindow is not { } window)
+        {
+            return new UpdatePipeResponse(request.RequestId, false, "Unavailable", "主窗口尚未创建。");
+        }
+
+        _exitPending = true;
+        _exitWindowClosed = false;
+        _exitAbandonedReason = null;
+        window.Closed += OnExitWindowClosed;
         // The close is posted at Background priority instead of running inline, so the Exiting
         // response is returned before the window starts closing.
-        Dispatcher.UIThread.Post(() => _lifetime.MainWindow?.Close(), DispatcherPriority.Background);
+        Dispatcher.UIThread.Post(() => CompleteExit(window), DispatcherPriority.Background);
         return new UpdatePipeResponse(request.RequestId, true, "Exiting");
+    }
+
+    private void CompleteExit(Window window)
+    {
+        // The user may have closed the window before the posted close came up.
+        if (_exitWindowClosed)
+        {
+            return;
+        }
+        // Work may have started since the exit was accepted, so the idle check is repeated here.
+        if (!_viewModel.CanPrepareUpdateActivation)
+        {
+            AbandonExit(window, "退出前出现了新的活动任务，主程序已取消退出。");
+            return;
+        }
+        try
+        {
+            window.Close();
+        }
+        finally
+        {
+            // A closing handler may cancel or throw; either way the host must accept work again.
+            if (!_exitWindowClosed)
+            {
+                AbandonExit(window, "主窗口尚未关闭，退出未完成。");
+            }
+        }
+    }
+
+    private void AbandonExit(Window window, string reason)
+    {
+        window.Closed -= OnExitWindowClosed;
+        _exitPending = false;
+        _exitAbandonedReason = reason;
+    }
+
+    private void OnExitWindowClosed(object? sender, EventArgs e)
+    {
+        _exitWindowClosed = true;
+    }
+
+    private static UpdatePipeResponse ExitPendingResponse(UpdatePipeRequest request, string state)
+    {
+        return new UpdatePipeResponse(request.RequestId, false, state, ExitPendingMessage);
     }
 
     /// <summary>
